When a stored decimal value is read back into its text form, very small or very large numbers come back in exponent notation. A user who typed 0.00001 sees "1E-05" when the brick is loaded again, and 150000000000000000000 comes back as "1.5E+20". This is not what was entered, and the number brick may not accept it as input. Stored numbers should always read back as plain positional decimal text in the current culture. The text must still parse back to exactly the same value, and ordinary values must not change at all.

ReadDataField first prefers the raw text kept in Meta.FaultyValue. When that is null, it falls back to doubleDataField.Value?.ToString("r"). The "r" format is the shortest round-trippable representation, and it follows the general formatting rules. Once the decimal exponent is at least 15, or -5 or smaller, it switches to scientific notation. So 1e-05 becomes "1E-05", 1.5e20 becomes "1.5E+20", and double.MaxValue becomes "1.7976931348623157E+308". Values in the everyday range such as 12.5 or 0.001 stay positional. That is why the problem appears only at the edges.

For a number brick this is awkward. The text from ReadDataField is the display value the user edits. An entry saved as 0.00001 comes back looking like something the user never typed. Whether the module's parser accepts an exponent is probably not guaranteed either. If it rejects it, simply loading and re-saving an untouched value would turn it into a faulty entry. The fix belongs in this class, because it is the one place that turns the stored double into text.

I considered a fixed format such as "F" with a large precision, or "0.####…" custom patterns. Both lose the round-trip guarantee or add trailing noise. "F17" on 0.1 gives "0.10000000000000001", and a custom pattern needs an arbitrary cap on digits. The shortest digit string that "r" already produces is exactly right. Only its layout is wrong. So I keep "r" as the source of the digits and rewrite its scientific form into positional form by moving the decimal separator. The digits stay untouched, so the decimal value is identical and parses back to the same double.

The rewrite lives in a private static FormatWithoutExponent(double). It formats with "r" using NumberFormatInfo.CurrentInfo. That is what the parameterless-culture ToString("r") already uses, so the culture behaviour does not change, and a German user still gets a comma. If the value is NaN or infinite, or the text contains no 'E', the text is returned unchanged. For non-finite values this matters, because some cultures' symbols could contain letters. Returning early also means every value that today prints positionally keeps exactly the same text. Otherwise I split off the exponent and parse it as an int with the current format's sign. Then I strip a leading NegativeSign from the mantissa and remove the NumberDecimalSeparator while remembering how many integer digits came before it. The new separator position is that count plus the exponent.

Three cases follow from that position. If it is zero or less, the result is "0", the separator, that many leading zeros, then the digits. If it reaches or passes the digit count, the digits are padded with trailing zeros and get no separator. Otherwise the separator is inserted inside the digits. The sign goes back in front at the end. Digits in .NET numeric output are always ASCII, so building the zeros with new string('0', n) is safe in every culture.

Some concrete values show the effect. For 1e-05 the present code returns "1E-05". In the new code the mantissa is "1" with one integer digit and the exponent is -5, so the position is -4, giving "0.00001". For 1.5e20 the present code returns "1.5E+20". The new code sees digits "15", one integer digit and exponent 20, so the position is 21, giving "15" followed by nineteen zeros. For -2.5e-07 under a comma culture, the result is "-0,00000025". For 12.5 both versions return "12.5".

The edge cases need care. Negative zero prints as "-0" with no exponent and passes through unchanged. Values near double.MaxValue expand to a 309-digit string. That is long but exact and still round-trips. double.Epsilon gives "0." followed by 323 zeros and "5", which round-trips too, because it names the same decimal value. The FaultyValue path is not touched, so rejected entries still come back verbatim. The null-value path still yields null through the HasValue check.

Apart from the helper, ReadDataField's fallback line changes to call it. Its comment now claims that "r" is the whole story, so I update it. The file header describes ReadDataField, and it should mention that stored numbers read back positionally. The helper needs System.Globalization for NumberFormatInfo and NumberStyles, so that using is added. CreateDataField and GetValue are unaffected, and the public surface of the class stays the same.

A test should pin down several things. Values at both ends of the scientific switch read back positionally: 1e-05, 1e-06, 1e15, 1.5e20, and a negative small value. Each result must parse back with double.Parse in the current culture to the identical double. Ordinary values such as 12.5 and 0.001 must return the same text as before. NaN, the infinities and negative zero must pass through untouched. One case should run under a culture with a comma separator, to check that the separator and sign come from the current format.

@@ -3,8 +3,10 @@
  * CreateDataField writes the parsed number when the module's ErrorList reports no data-critical
  * errors. Otherwise it writes a null value and keeps the raw display text in Meta.FaultyValue.
  * ReadDataField reverses this by preferring that stored text, so a rejected entry such as "12,a"
- * comes back exactly as it was typed.
+ * comes back exactly as it was typed. A stored number reads back as plain positional text in the
+ * current culture, never in exponent notation, so 0.00001 does not turn into "1E-05".
  */
+using System.Globalization;
 using GardeLor.App.Core.Model.Data;
 using GardeLor.App.Core.Model.Data.MetaData;
 
@@ -63,9 +65,11 @@
             var valueAsString = doubleDataField.Meta.FaultyValue as string;
             if (valueAsString == null)
             {
-                // The round-trip format "r" gives text that parses back to the same double; a null
-                // value gives null text.
-                valueAsString = doubleDataField.Value?.ToString("r");
+                // The digits come from the round-trip format "r", so the text parses back to the same
+                // double, but they are laid out without an exponent; a null value gives null text.
+                valueAsString = doubleDataField.Value.HasValue
+                    ? FormatWithoutExponent(doubleDataField.Value.Value)
+                    : null;
             }
 
             return valueAsString;
@@ -76,5 +80,47 @@
             // Null when DataField is missing or is not a DoubleDataField.
             return (this.numberBrickModule.DataField as DoubleDataField)?.Value;
         }
+
+        private static string FormatWithoutExponent(double value)
+        {
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+            var roundTrip = value.ToString("r", numberFormat);
+            var exponentIndex = roundTrip.IndexOf('E');
+            if (double.IsNaN(value) || double.IsInfinity(value) || exponentIndex < 0)
+            {
+                // Already positional, or a symbol that has no positional form.
+                return roundTrip;
+            }
+
+            var exponent = int.Parse(roundTrip.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, numberFormat);
+            var mantissa = roundTrip.Substring(0, exponentIndex);
+            var negative = mantissa.StartsWith(numberFormat.NegativeSign, System.StringComparison.Ordinal);
+            if (negative)
+            {
+                mantissa = mantissa.Substring(numberFormat.NegativeSign.Length);
+            }
+
+            var separator = numberFormat.NumberDecimalSeparator;
+            var separatorIndex = mantissa.IndexOf(separator, System.StringComparison.Ordinal);
+            var digits = separatorIndex < 0 ? mantissa : mantissa.Remove(separatorIndex, separator.Length);
+            var integerDigits = separatorIndex < 0 ? mantissa.Length : separatorIndex;
+            var pointPosition = integerDigits + exponent;
+
+            string result;
+            if (pointPosition <= 0)
+            {
+                result = "0" + separator + new string('0', -pointPosition) + digits;
+            }
+            else if (pointPosition >= digits.Length)
+            {
+                result = digits + new string('0', pointPosition - digits.Length);
+            }
+            else
+            {
+                result = digits.Substring(0, pointPosition) + separator + digits.Substring(pointPosition);
+            }
+
+            return negative ? numberFormat.NegativeSign + result : result;
+        }
     }
 }
